The tests for the inspector modes only show what happens with a mode switched on. Nothing shows that an ordinary game behaves differently, so a build where the demo limit, the debug texts, the extra breaks or the Shift+P wipe applied to everybody would still pass. Please cover the ordinary side as well: no debug texts, play that continues past five minutes without the thanks screen, a ship that lasts fewer breaks than in endless mode, and saved data that survives P alone. The existing endless and invulnerable checks should also notice a ship lost at any break, not just at the end.

The header comment says these tests are about the inspector modes set from the start, and about the developer keys. What the demo, endless and invuln tests share is that each starts with its setting on and checks the outcome. That proves the outcome happens, but not that the setting causes it. If the five-minute limit stopped being conditional, the demo test would pass just as happily, and every ordinary player would be thrown out to the thanks screen.

So the need is a counterpart for each mode: the same steps, without the setting, and an assertion that the result differs. For that to mean anything, the steps really have to be the same on both sides. Copying the demo loop or the Q presses into new tests would let the two sides drift apart, so I prefer to pull the steps into small static helpers beside PlayerShown and Survived and let both sides call them.

The demo loop is the larger piece. Today it starts from the time survived in the first run, presses Space, and as long as dm.isPlaying() is true it plays a short run, adds its Survived() time, and asserts that the sum is below 310. That inner assertion only stops a runaway loop and makes a missing limit fail. An ordinary game has to go past that figure, so the assertion cannot stay inside shared steps. I turn it into a limit parameter on RetryRuns: the loop stops when play ends or when the sum reaches the limit, and the sum is returned.

Take a first run of 8 seconds and retries of 4 seconds each, as sample figures. In demo mode the sum climbs to 300, the next Space finds no play, and the result is 300 both before and after, inside the 300 to 304 range. If the demo limit were broken, the present loop goes on through 304 and 308 and fails at 312 on the inner assertion. With the helper the loop leaves with 312 and the InRange check in the demo test fails instead. No check is lost; the failure merely shows up one step later, with the actual total in the message.

Without the demo setting the same figures give 312, and the new test asks for at least 310. If the limit leaked into the ordinary game, the helper would return about 300 and that test would fail. It also asserts that splash2 is not active afterwards, since that is the object the demo test uses to recognise the thanks screen. I put the same splash2 assertion inside the loop, so the demo test also notices the screen coming up early, over a run that is still being played.

Breaking the ship has a similar shape. The endless test presses Q twice and looks, then presses once more and looks again. The invulnerable test presses four times and looks only at the end. A ship that vanished after the first break and was back by the time of the look would go unnoticed in both. BreaksSurvived presses Space to begin, confirms the player is there, then presses Q up to a given number of times, looks after every press, and returns how many breaks left the player standing.

For the endless player the present lines expect shown after two breaks and gone after three. With the helper and a maximum of three, the loop returns 2 when the third break removes the player, so the test asserts 2. If the player survived all three it would return 3, and if the second break already removed it, 1; both fail. The invulnerable player gets a maximum of four and must return 4, which is the old expectation plus a look after each of the first three breaks. The waits of three seconds after each Q stay as they are.

The ordinary player is where I have to be careful about how much to claim. I expect one break to finish the ship, but nothing in these lines states that number, and the point of the comparison is only that endless mode grants more. So the ordinary test starts plain edit mode and accepts 0 or 1 survived breaks, fewer than the 2 of the endless player. It is also the baseline for invulnerability, because it shows that Q really does break an unprotected ship. One test therefore serves both modes.

For debug, the counterpart starts with no settings, goes to the main menu and requires that no text begins with "FPS: " or "waveDisplay: ". Those are prefixes rather than whole texts, because the numbers behind them are of no interest when neither should be on screen. This relies on the default start leaving debug off, which is probably so given that every mode here is turned on explicitly, but it is worth checking on the first run.

The Shift+P test is named after the combination, and Shift is presumably there so that a stray P does no harm. The counterpart begins the same way, with recorded data and a finished first run, then presses P alone and requires that GameTime and the high score are still there. I only compare against the empty values, -1 and 0, rather than demanding the exact earlier number; the question is whether anything was wiped, not whether the game may update its own figures. That plain P does nothing destructive is an inference from the test's name and has to be confirmed by running it.

DieInFirstRun is also called from the data capture tests, so I leave it and its signature alone; the new tests simply use it. The new helpers stay private to the class, since nothing else has a reason to call them. The header comment gains a line saying that the modes are also compared with a start without them, so that the next mode added here gets its counterpart too.

The one real cost is the ordinary five-minute test, which plays about as many short runs as the demo test does. A single long run would be simpler to write, but it would depend on the ship staying alive for five minutes, and it would not be the same path the demo limit is measured on. I accept the extra runs. Every new test ends with Play.NoExceptions(), as its neighbours do, so the ordinary paths are held to the same standard as the modes.

@@ -1,4 +1,5 @@
 // The inspector modes (edit, debug, demo, endless, invuln) set from the start, and the developer keys.
+// What a mode or key changes is also checked without it, to show that it makes the difference.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,19 @@
 	}
 
 	static bool PlayerShown() => System.Text.RegularExpressions.Regex.IsMatch(Play.Do("show"), @"objects \d+ Player#\n");
+
+	// Begins a run in edit mode and breaks the ship up to most times: how many breaks left the player there.
+	static int BreaksSurvived(int most)
+	{
+		Play.Do("press Space", "wait 1");
+		Assert.True(PlayerShown());
+		for (int i = 0; i < most; i++)
+		{
+			Play.Do("press Q", "wait 3");
+			if (!PlayerShown()) return i;
+		}
+		return most;
+	}
 
 	[Fact]
 	public void EditModeTRunsTheWaveTestAndTogglesTheTimer()
@@ -54,7 +68,30 @@
 		Play.NoExceptions();
 	}
 
+	[Fact]
+	public void WithoutDebugNoCountsAreShown()
+	{
+		Play.Start(null);
+		var texts = Play.Texts(Play.ToMainMenu());
+		Assert.DoesNotContain(texts, t => t.StartsWith("FPS: "));
+		Assert.DoesNotContain(texts, t => t.StartsWith("waveDisplay: "));
+		Play.NoExceptions();
+	}
+
 	static float Survived() => float.Parse(Play.Shown(Play.Do("show"), "GO_Time"));
+
+	// Short runs, each retried from the game-over screen (the time there is not counted), until play ends or the limit is reached.
+	static float RetryRuns(float limit)
+	{
+		float played = Survived();
+		for (Play.Do("press Space"); DungeonMaster.dm.isPlaying() && played < limit; Play.Do("press Space"))
+		{
+			Assert.False(DungeonMaster.dm.menu.splash2.activeSelf);
+			Play.Do("wait 3.8", "press Escape", "wait 0.2", "press Escape", "wait 0.5");
+			played += Survived();
+		}
+		return played;
+	}
 
 	[Fact]
 	public void DemoEndsPlayAfterFiveMinutesWithTheThanksScreen()
@@ -62,14 +99,7 @@
 		Play.Start(null, "demo=true");
 		DieInFirstRun();
 		var dm = DungeonMaster.dm;
-		float played = Survived();
-		// short runs, each retried from the game-over screen: the time there is not counted
-		for (Play.Do("press Space"); dm.isPlaying(); Play.Do("press Space"))
-		{
-			Play.Do("wait 3.8", "press Escape", "wait 0.2", "press Escape", "wait 0.5");
-			played += Survived();
-			Assert.True(played < 310f);
-		}
+		float played = RetryRuns(310f);
 		Assert.InRange(played, 300f, 304f);
 		Assert.True(dm.menu.splash2.activeSelf);
 		Play.Do("wait 10");
@@ -79,13 +109,28 @@
 	}
 
 	[Fact]
+	public void WithoutDemoPlayGoesOnAfterFiveMinutes()
+	{
+		Play.Start(null);
+		DieInFirstRun();
+		Assert.True(RetryRuns(310f) >= 310f);
+		Assert.False(DungeonMaster.dm.menu.splash2.activeSelf);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void EndlessPlayerTakesThreeBreaks()
 	{
 		StartEdit("endless=true");
-		Play.Do("press Space", "wait 1", "press Q", "wait 3", "press Q", "wait 3");
-		Assert.True(PlayerShown());
-		Play.Do("press Q", "wait 3");
-		Assert.False(PlayerShown());
+		Assert.Equal(2, BreaksSurvived(3)); // the third one ends it
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void OrdinaryPlayerTakesFewerBreaksThanEndless()
+	{
+		StartEdit();
+		Assert.InRange(BreaksSurvived(3), 0, 1);
 		Play.NoExceptions();
 	}
 
@@ -93,9 +138,18 @@
 	public void InvulnerablePlayerIsNotBrokenApart()
 	{
 		StartEdit("invuln=true");
-		Play.Do("press Space", "wait 1");
-		for (int i = 0; i < 4; i++) Play.Do("press Q", "wait 3");
-		Assert.True(PlayerShown());
+		Assert.Equal(4, BreaksSurvived(4));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void PWithoutShiftKeepsPrefsAndScores()
+	{
+		Play.Start(null, "recData=true");
+		DieInFirstRun();
+		Play.Do("press P");
+		Assert.NotEqual(-1f, PlayerPrefs.GetFloat("GameTime", -1f));
+		Assert.NotEqual(0f, DungeonMaster.dm.steam.getHighScore(-1, 0));
 		Play.NoExceptions();
 	}
 
